When a favorite list is filled from a record without a scope and the key column holds no value, the object loses the key it already had. The attempt is reported as failed, yet it still wipes the object's identity. A failed key read, for the own key as well as the parent key, should return false and leave the existing key as it was.

Both TryAssignParentKey and TryAssignKey pass the converted column value straight into key.Assign and only afterwards ask the key whether it has a value. When the column converts to null, that null has already been assigned by the time the method returns false. The comment on column 3 says so outright: such a value leaves the key without a value. For a method named Try, that is the wrong side effect, because the failure destroys what the caller had before.

Take a key that holds 42 and a record whose column 3 converts to null. Under the present lines, Assign receives null, the key ends up empty and the result is false. Under the new lines the result is still false, but the key still holds 42. If column 3 contains 7 instead, both versions assign 7 and return true. TryAssignKey behaves the same way with column 0. This matters in practice because FavoriteListAccess3 calls FillKey and FavoriteListAccess2 calls FillFromRecord as plain statements, dropping the result. On the path without a scope, nothing at those calls would notice that an object which came in with a key goes out without one.

I convert first, test the nullable int, and touch the key only when there is something to assign. The alternative is to remember the old key and put it back after a failed assignment, but that needs more from FavoriteListKey than these lines use, and the key would still be empty for a moment. Checking the result at each call is no better, since by then the old value is gone. The two methods differ only in the column index, so I put the conversion and the test in one private helper that takes the index. Signatures, column numbers and the conversion call stay the same, and a successful read still ends by returning key.HasValue, so whatever the key itself considers valid keeps its say.

The visible difference is what false means: it now says that the record supplied no key, not that the key is empty. A caller that looks at the key after a failure can find the earlier value there. Code that reuses one instance across several records and relies on the key being cleared would be affected, so other callers of the two methods still have to be checked for that. A key that was empty beforehand simply stays empty. The comment on column 3 becomes false and has to be reworded, and the summary of FillFromRecord should say that the existing key survives.

A test should start from a key holding 42 and feed each method a function that returns a database null for its column, expecting false and 42. It should also supply 7 and expect true and 7, with different values in columns 0 and 3 so that a mixed-up index shows. A third case starts with an empty key and a null column, expecting false and a key that is still empty.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Without a scope, the record's column at index 3 supplies the key, and the method returns
-    /// false when that column converts to no value.
+    /// false when that column converts to no value. In that case the key that the instance already
+    /// holds is kept.
     /// </summary>
     public bool FillFromRecord(IFavoriteListObject instance, IDataRecord record, IScope scope)
     {
@@ -86,17 +87,29 @@
 
     public Boolean TryAssignParentKey(Func<Int32, Object> fn, FavoriteListKey key)
     {
-        // Column 3 is converted to a nullable int, so a value that converts to null leaves the key
-        // without a value and the result is false.
-        key.Assign(SecureRecordBase.DataColumn.ToInt32Value(fn(3), default(Int32?)));
-        return key.HasValue;
+        // Column 3 is converted to a nullable int; when it converts to null the result is false
+        // and the key is left as it was.
+        return this.TryAssignFromColumn(fn, 3, key);
     }
 
     public Boolean TryAssignKey(Func<Int32, Object> fn, FavoriteListKey key)
     {
         // Works like TryAssignParentKey but reads column 0; FillKey uses it when no scope is
         // given.
-        key.Assign(SecureRecordBase.DataColumn.ToInt32Value(fn(0), default(Int32?)));
+        return this.TryAssignFromColumn(fn, 0, key);
+    }
+
+    /// <summary>
+    /// Assigns the key from the given column. The key is only touched when the column supplies a
+    /// value, so a failed attempt does not clear a key that was set before.
+    /// </summary>
+    private Boolean TryAssignFromColumn(Func<Int32, Object> fn, Int32 index, FavoriteListKey key)
+    {
+        Int32? value = SecureRecordBase.DataColumn.ToInt32Value(fn(index), default(Int32?));
+        if (!value.HasValue)
+            return false;
+
+        key.Assign(value);
         return key.HasValue;
     }
 
